Stored revoked assignments aren't cleaned up reliably around the removal notice. When there is nothing to announce, the stored list is emptied only in memory, so old entries can return after a restart. When an alert is shown, the list is emptied only after dismissal, so revocations arriving meanwhile vanish unannounced. Handled entries should stay gone, and later ones should survive until they are announced.

ShowNotice has two exits that clean up App.Surveys.revoked_assignments, and each gets it wrong in its own way. The quiet exit, taken when revokedAssignments has no items, calls Clear and returns without Save, so whatever was last saved probably still contains the entries. The other exit does save, but only after awaiting page.DisplayAlert, which lasts as long as the user leaves the alert open. SurveyListModel unions newly revoked assignments into its revoked_assignments when a check comes in, so that list can grow during the wait, and the Clear that follows dismissal wipes the newcomers too.

Take a stored list with one entry that has already been announced and is filtered out. Today the in-memory list goes from one entry to none, Save is never called, and the entry can come back on the next load. With the change the list is cleared and saved before returning. For the second case, say the alert names "Shelf audit" and a check stores "Price check" while it is open. Today dismissal clears both, although the message mentioned only "Shelf audit". With the change the stored list is already empty and saved when the alert opens, so "Price check" is still there afterwards.

On the quiet exit I want to save only when something was actually stored, since a reply with nothing to announce shouldn't cost a write. That check is only reliable if the stored list is still intact at that point. At the start, revokedAssignments can be the very same list object as App.Surveys.revoked_assignments, and the filtering in between probably removes entries in place, which would leave the stored list looking empty when there was something to clean up. Starting from a copy avoids that, and the null case still falls back to an empty list.

For the alert exit, I considered remembering which entries were handled and removing just those after dismissal. That depends on matching entries across a list that may be replaced during the wait, so clearing before the wait is simpler. The texts and titles are already built by then, so clearing the stored list takes nothing from the alert. The Save there stays unconditional with the same arguments, and it still runs when only requested assignments remain and no alert appears. The cost is that if the app is killed while the alert is open, the notice won't be rebuilt from the stored list. I accept that, because the user has at least had it put on screen.

Tests should pin down that a stored entry with nothing to announce leads to an empty list and one Save, and that an empty stored list on that exit leads to no Save. They should also check that the list is already empty when DisplayAlert is called, and that an entry added before the alert is dismissed is still stored afterwards. App.Surveys being null must still work on both exits.

@@ -111,9 +111,10 @@
         public async Task ShowNotice(Page page)
         {
 
-                // Starts from the stored revoked list, or an empty one, and unions in this
-                // reply's. Union drops duplicates under the model's default equality.
-                var revokedAssignments = App.Surveys?.revoked_assignments ?? new List<AssignmentSummaryModel>();
+                // Starts from a copy of the stored revoked list, or an empty one, and unions in
+                // this reply's. Union drops duplicates under the model's default equality. The copy
+                // keeps the filters below from emptying the stored list before it is saved.
+                var revokedAssignments = App.Surveys?.revoked_assignments?.ToList() ?? new List<AssignmentSummaryModel>();
                 if (revoked_assignments.HasItems())
                 {
                     revokedAssignments = revokedAssignments.AsNotNull().Union(revoked_assignments).ToList();
@@ -165,9 +166,13 @@
                 //nothing new to notify about
                 if (!revokedAssignments.HasItems())
                 {
-                    // No alert is shown. The stored list is cleared so it won't be rebuilt next
-                    // time, but unlike the end of the method Save isn't called.
-                    App.Surveys?.revoked_assignments?.Clear();
+                    // No alert is shown. Stored entries are cleared and saved so they won't come
+                    // back after a restart. With nothing stored there is nothing to save.
+                    if (App.Surveys != null && App.Surveys.revoked_assignments.HasItems())
+                    {
+                        App.Surveys.revoked_assignments.Clear();
+                        await App.Surveys.Save(true, false, null, "show_notice");
+                    }
                     return;
                 }
 
@@ -229,19 +234,20 @@
                 SurveyListModel.expired_survey_places.AddRange(revokedAssignments.AsNotNull().Concat(requested_assignments.AsNotNull())
                     .Where(x => x.survey_id.IsValid() && x.place_id.IsValid())
                     .Select(x => new Tuple<string, string>(x.survey_id, x.place_id)));
+                if (App.Surveys != null)
+                {
+                    // Clearing and then saving keeps HasNotice and the next ShowNotice from
+                    // rebuilding this same notice from App.Surveys. This happens before the alert
+                    // because revocations stored while it is open haven't been announced yet.
+                    App.Surveys.revoked_assignments?.Clear();
+                    await App.Surveys.Save(true, false, null, "show_notice");
+                }
                 // If every remaining assignment was requested, there are no notifications and no
                 // alert is shown. The pairs are still recorded and the stored list still cleared.
                 if (!string.IsNullOrEmpty(title.ToString()) && !string.IsNullOrEmpty(message.ToString()))
                 {
                     await page.DisplayAlert(title.ToString(), message.ToString(), "Okay", true);
                 }
-                if (App.Surveys != null)
-                {
-                    // Clearing and then saving keeps HasNotice and the next ShowNotice from
-                    // rebuilding this same notice from App.Surveys.
-                    App.Surveys.revoked_assignments?.Clear();
-                    await App.Surveys.Save(true, false, null, "show_notice");
-                }
         }
 
         bool IsAlreadyNotified(string survey_id, string place_id)
